A suite node in a test run reports its progress only as a rounded percentage, so a large suite can read 100 while a case is still open. Testers should also get the exact number of the suite's own test cases without a state, bindable as RemainingTestCases and refreshed whenever progress is.

The node publishes Progress, which the header describes as the rounded percentage of cases that have a state, and BubbleUpProgress announces Progress and IsComplete. Rounding loses the information a tester needs at the end of a run. With 299 of 300 cases executed the share is about 99.67 percent, so Progress gives 100. IsComplete can say that something is still open, but not how much, and neither value says whether one case or several are left.

I want a plain integer counting the executions whose Entity.State is null. For the 300-case suite it gives 1, and once the last case gets a state it gives 0. For 1 of 8 cases executed it gives 7. Changing how Progress rounds would be the other route, but that alters a number existing bindings already show and still would not give a count. A ready-made text such as "1 of 300" would fix wording inside the view model, whereas a number leaves that to the view.

The count covers only the suite's own cases. Including child suites would force their lazily built nodes into existence, and by the header's account building execution nodes creates records in the run, which is too much for reading a number. An empty suite yields 0 as well, so 0 must not be taken to mean finished; IsComplete remains the property for that, and a comment should say so.

The value goes stale on screen unless it is announced with the others, so BubbleUpProgress has to raise it too. TestCaseExecutionVM already calls that method on its suite, so no caller changes, and ancestors get the extra notification through the same recursion. The header sentence listing what is re-raised needs to follow. A view still has to bind the property before anyone sees it. A test should pin the counts 1, 0 and 7 above, 0 for an empty suite, and a RemainingTestCases notification on both the node and its parent.

@@ -2,8 +2,9 @@
  * Presents one test suite of a test plan within a test run as a tree node. Child suite nodes and
  * test-case execution nodes are built lazily on first access and kept. Building the execution
  * nodes creates a not-yet-executed record in the run for any test case that has none. Progress is
- * the rounded percentage of cases that have a state. BubbleUpProgress re-raises Progress and
- * IsComplete on this node and every ancestor.
+ * the rounded percentage of cases that have a state; RemainingTestCases is the exact number of
+ * this suite's own cases that have none. BubbleUpProgress re-raises Progress, IsComplete and
+ * RemainingTestCases on this node and every ancestor.
  */
 using static QualitySpy.Concerns;
 using PurpleBox.Common.ViewModels;
@@ -75,12 +76,24 @@
          }
       }
 
+      public int RemainingTestCases
+      {
+         get
+         {
+            // Exact where Progress is rounded: with 299 of 300 cases done Progress is 100, but
+            // 1 case remains. Cases of sub suites are not counted. A suite without test cases
+            // gives 0 too, so use IsComplete to tell whether the suite is finished.
+            return TestCaseExecutions.Count(ex => ex.Entity.State == null);
+         }
+      }
+
       public void BubbleUpProgress()
       {
          // Only raises notifications. The values are recomputed when bindings read them again,
          // from the cached execution list.
          OnPropertyChanged("Progress");
          OnPropertyChanged("IsComplete");
+         OnPropertyChanged("RemainingTestCases");
 
          if (parent != null)
          {
